Saving a GadgetValuesDef table uses the data adapter of whichever select ran last on GadgetValuesDef_Factory, not the one that read the table being saved. If any code loads a second table before the first is saved, the first is written through an adapter that belongs to another query. Each table loaded by GetAll, GetById or SetAll should be saved with the adapter that last filled it, whatever has been loaded since. Tables that this factory did not load must keep saving through the most recent adapter, as they do today, and existing callers must compile unchanged.

The three selects in this factory, GetAll, GetById and SetAll, all pass the same static field, adpt, by ref to the connection manager. Each of them therefore overwrites whatever adapter the previous select left there. Save then hands adpt to SaveTable together with the table it was given, and nothing checks that the two belong together. The comment on Save admits this: the adapter may be null or belong to a different query. The correct pairing rests entirely on the order in which callers happen to load and save.

That order is hard for a caller to control. The gadget manager form keeps the result of GetAll in a field, so its table can live for a while. Gadget_Factory also calls GetAll on this factory, and GadgetValuesDef_Table saves itself by passing this to Save. None of these places can know what another one has loaded in the meantime. The pairing has to be kept by the factory, because it is the only place that sees both the adapter and the table at the time of loading.

A concrete sequence shows the fault. A caller runs GetById(7) and gets table A, so adpt holds the adapter that the GetById query produced. Another caller then runs GetAll and gets table B, and adpt now holds the GetAll adapter. When A is saved, the present Save passes the GetAll adapter with table A. With the new lines, A is associated with the GetById adapter and B with the GetAll adapter, so saving A passes the GetById adapter and saving B passes the GetAll one, in either order. How much damage the wrong pairing does depends on SaveTable, which probably relies on the adapter's own commands, but passing the adapter of another query is never what the caller means.

The association could live on the table itself, as a property of GadgetValuesDef_Table. That would spread the change into another class and expose an adapter to every holder of a table. Returning the adapter from the selects, or adding it as a parameter of Save, would break the existing calls. Keeping a map inside the factory leaves all public signatures alone, and it fits the class, which already owns the adapter.

An ordinary Dictionary would be wrong for that map, because a static dictionary would keep every loaded table in memory for the life of the process. ConditionalWeakTable holds its keys weakly and drops an entry once the table is no longer reachable, even if the adapter refers back to the table. It also compares keys by reference, so an equality override on the table class could not mix up two tables with the same content. It needs .NET 4.0 or later, so the project's target framework has to be checked. The cost is that an adapter now lives as long as its table, where today it can be released as soon as the next select replaces it.

The key type is object rather than GadgetValuesDef_Table. SetAll receives a NormeLin.SOLVEVAN_Table, while Save receives a GadgetValuesDef_Table, which is probably a subclass of it. With object as the key, a table filled through SetAll is found again in Save by its identity, and SetAll needs no cast that could fail for other table types.

Each select now starts from a local adapter set to null instead of passing the shared field. This matters because a ref parameter lets the connection manager reuse the instance it receives. If it did so, two tables could end up associated with one adapter object whose command had changed, and the map would be useless. Null is already a value the manager has to accept, since adpt is null on the very first select today. I still want to confirm that it creates a new adapter in that case and does not hand out a cached one.

SetAll can be called twice on the same table, and ConditionalWeakTable.Add throws when the key is already present. RememberAdapter therefore removes any existing entry before adding the new one. After a GetById followed by a SetAll on the same table, the table is paired with the SetAll adapter, which is the one that filled it last. In SetAll the association is made after SetTable, so a null table still fails at SetTable as it does now.

The static adpt field stays, and RememberAdapter still updates it on every select. A GadgetValuesDef_Table built by hand and saved after a GetAll works today through that field, and it should go on working. GetAdapter returns adpt whenever the table has no entry of its own. It also tests for null before the lookup, because TryGetValue throws on a null key, whereas the present Save simply forwards a null table to SaveTable. If nothing has been loaded yet, adpt is still null and is passed on as before, so the comment on Save has to keep that warning for tables loaded elsewhere.

A test should load one table with GetById and another with GetAll, modify and save the first, and check that SaveTable receives the adapter from the first load. The same check with the saves in the opposite order covers the other table. Two further cases deserve pinning: calling SetAll twice on one table must not throw and must leave the second adapter in use, and a table created outside the factory must be saved with the adapter of the latest select. These checks need a substitute for the connection manager or a test database, whichever the project already favours.

@@ -1,6 +1,7 @@
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 
 using NormeLin;
 
@@ -13,9 +14,17 @@
 	{		
 			#region ATTRIBUTES
 			/// <summary>
-			/// DataAdapter lié à la requête SELECT
+			/// DataAdapter lié à la dernière requête SELECT. Il sert aux tables
+			/// qui n'ont pas été chargées par cette usine.
 			/// </summary>
             private static System.Data.Common.DbDataAdapter adpt;
+
+			/// <summary>
+			/// DataAdapter de chaque table chargée par cette usine.
+			/// Une entrée disparaît avec sa table.
+			/// </summary>
+            private static readonly ConditionalWeakTable<object, System.Data.Common.DbDataAdapter> adptByTable =
+                new ConditionalWeakTable<object, System.Data.Common.DbDataAdapter>();
 			#endregion ATTRIBUTES
 
 			#region SELECT
@@ -24,9 +33,12 @@
 			/// </summary>
 			public static GadgetValuesDef_Table GetAll()
 			{
-			    // Each select stores its data adapter in the shared static adpt. Save later uses
-			    // whichever adapter was loaded last.
-			    return new GadgetValuesDef_Table(ConnexionManager.PlmMain.GetSPAll(lm.iwe(2084349), ref adpt));
+			    // Each select starts from its own adapter and ties it to the table it fills, so
+			    // a later Save does not depend on what was loaded in between.
+			    System.Data.Common.DbDataAdapter adptTable = null;
+			    GadgetValuesDef_Table tbl = new GadgetValuesDef_Table(ConnexionManager.PlmMain.GetSPAll(lm.iwe(2084349), ref adptTable));
+			    RememberAdapter(tbl, adptTable);
+			    return tbl;
 			}
 
 			/// <summary>
@@ -34,8 +46,11 @@
 			/// </summary>
 			public static GadgetValuesDef_Table GetById(int iIdGadgetValuesDef)
 			{
+			    System.Data.Common.DbDataAdapter adptTable = null;
 			    // An empty string is passed as the last argument to GetSPById.
-			    return new GadgetValuesDef_Table(ConnexionManager.PlmMain.GetSPById(lm.iwe(2084303), lm.iwe(2084258), iIdGadgetValuesDef, ref adpt, ""));
+			    GadgetValuesDef_Table tbl = new GadgetValuesDef_Table(ConnexionManager.PlmMain.GetSPById(lm.iwe(2084303), lm.iwe(2084258), iIdGadgetValuesDef, ref adptTable, ""));
+			    RememberAdapter(tbl, adptTable);
+			    return tbl;
 			}
 	
 			/// <summary>
@@ -44,7 +59,9 @@
 			/// </summary>
             public static void SetAll(NormeLin.SOLVEVAN_Table tbl)
 			{
-			    tbl.SetTable(ConnexionManager.PlmMain.GetSPAll(lm.iwe(2084281), ref adpt));
+			    System.Data.Common.DbDataAdapter adptTable = null;
+			    tbl.SetTable(ConnexionManager.PlmMain.GetSPAll(lm.iwe(2084281), ref adptTable));
+			    RememberAdapter(tbl, adptTable);
 			}
 		
 			#endregion SELECT
@@ -73,13 +90,39 @@
 			
 			#region SAVE OPERATIONS
 			/// <summary>
-			/// Saves through the adapter from the most recent select. It must follow a GetAll,
-			/// GetById or SetAll on this factory, otherwise adpt may be null or belong to a
-			/// different query.
+			/// Saves through the adapter that last filled the table with GetAll, GetById or
+			/// SetAll. A table that was not loaded by this factory is saved through the adapter
+			/// from the most recent select, which may be null or belong to a different query.
 			/// </summary>
 			public static void Save(GadgetValuesDef_Table tblGadgetValuesDef)
 			{
-			    ConnexionManager.PlmMain.SaveTable(adpt, tblGadgetValuesDef);
+			    ConnexionManager.PlmMain.SaveTable(GetAdapter(tblGadgetValuesDef), tblGadgetValuesDef);
+			}
+
+			/// <summary>
+			/// Ties an adapter to the table it has just filled. A table that is filled again
+			/// keeps only the latest adapter.
+			/// </summary>
+			private static void RememberAdapter(object tbl, System.Data.Common.DbDataAdapter adptTable)
+			{
+			    // Add throws if the table already has an entry.
+			    adptByTable.Remove(tbl);
+			    adptByTable.Add(tbl, adptTable);
+			    adpt = adptTable;
+			}
+
+			/// <summary>
+			/// Returns the adapter tied to the table, or the one from the most recent select
+			/// if the table has none.
+			/// </summary>
+			private static System.Data.Common.DbDataAdapter GetAdapter(GadgetValuesDef_Table tbl)
+			{
+			    System.Data.Common.DbDataAdapter adptTable;
+			    if (tbl != null && adptByTable.TryGetValue(tbl, out adptTable))
+			    {
+			        return adptTable;
+			    }
+			    return adpt;
 			}
 			#endregion
 
